The my.ini written by the installer can only carry the five values the wizard owns: port, basedir, datadir, storage engine and character set. Everything else comes from the template as is, or from its formulas. A caller who needs one more server option has no supported way to set it. Examples are a larger packet limit, a fixed buffer pool size or a bare flag such as binary logging. The only options today are editing the template or patching the file afterwards. Callers should be able to supply extra options by name through `ExtraSettings`. Each option should replace the template's line for that key, or be added to the server section when the template lacks it.

ProcessTemplate builds two tables before it walks the template. The first is a variable table for the formulas. The second is a fixed, case-insensitive settings dictionary with exactly five keys: port, basedir, datadir, default-storage-engine and character-set-server. In the loop, a formula line is handed straight to Evaluate and its result is written. Any other line gets its key by stripping leading '#' characters and taking the text before '='. If the key is one of the five with a non-null value, the line becomes key=value. Otherwise skip-networking and skip-innodb are toggled and everything else is copied as read. Nothing outside these fixed rules can reach the output. The only way to influence another option is to edit the template file itself.

I want a public, case-insensitive dictionary on the class that callers fill before calling ProcessTemplate. It is created empty in the constructor next to EnableNetworking = true. It has a private setter, like ConfigurationFile, so callers add entries but cannot swap the table. When the dictionary is empty, every line must come out exactly as it does today. The controller that sets ServerType, MyisamUsage and the rest never touches the new dictionary, so its output stays the same.

The first design question is how extras interact with the wizard's own keys. The wizard already owns port, basedir, datadir, default-storage-engine and character-set-server through properties. If an extra could override them, two sources would compete for port. Port is also what the controller reads back for the firewall rule and shortcut arguments. So an extra whose key is already in the settings dictionary is ignored. The check is settings.ContainsKey, not the value, so an extra port is ignored even when Port is unset. skip-networking and skip-innodb are likewise driven by EnableNetworking and SkipInnodb. An extra for either would otherwise be written as "skip-innodb=..." by the new branch, so those two names are ignored as well, compared ignoring case. A null value counts as unset, matching how the settings dictionary treats a null Port. An empty string is useful in its own right: it writes the key alone, which is how my.ini spells flags such as log-bin.

The second question is formula lines. Today a formula line never has its key looked at. If a caller wants a fixed innodb_buffer_pool_size instead of the computed one, the extra has to win over the formula. I cannot simply skip Evaluate, though. The comment on the variable table says a formula that assigns a variable adds it there for later lines. Skipping one could leave a later formula without its input. So the formula is still evaluated, and only its text is replaced when an extra names the same key. Formula lines consult only the extras table, never the wizard's settings. That way a template whose formula happened to sit on a wizard key still behaves as before. To make this possible, the key computation moves above the formula check. It runs the same TrimStart('#'), Split('=') and Trim on LineAsRead, which the constructor already reads for every line through ReadSettings when no my.ini exists yet.

The third question is where a key that the template never mentions should go. Appending at the end of the file would be wrong whenever the file ends in [client] or another section. The option would land in the wrong group. So the loop has to become aware of sections. A line whose trimmed text starts with '[' is a header. Such a line never matches the five settings or the two toggles, so it is copied as read today, and it still will be. The loop tracks whether it is inside [mysqld], compared ignoring case, and whether [mysqld] appeared at all. When a header closes [mysqld], the extras still pending are written into that section. The same happens when the file ends inside [mysqld]. If the template has no [mysqld] at all and something is pending, a [mysqld] header is appended and the extras follow it.

I write pending extras ahead of any blank lines that close the section. Otherwise they would sit detached below the gap, just above the next header. That is why the insertion point walks back over trailing blank lines in the output so far. In the no-section case the header is added first. That makes the last output line non-blank, so the extras land right after it and never before it.

Pending is a plain list of the extras' keys. A key is removed ignoring case as soon as any line in the template names it. The template's own spelling is used on that line, as the wizard settings already do with key + "=" + value. A caveat follows from matching lines everywhere, as the five settings do. A key that appears only in a section after [mysqld] will already have been added to [mysqld] by the time the loop reaches it, and it also replaces that later line. I accept this and describe it in the property's comment. It is consistent with how port is written into every section that names it.

Invalid names need a decision. An empty key, or one containing '=', '[', '#' or a line break, would produce a my.ini that no longer parses the way the caller meant. A value with a line break would split into two lines. Silently dropping such entries would hide a caller's mistake. So ProcessTemplate throws ArgumentException before it writes anything. The existing configuration file is then left untouched. Keys are trimmed before use, so " max_allowed_packet " matches the template's max_allowed_packet.

For a first example, take a [mysqld] section holding "port=3306" followed by a blank line and then end of file. Port is "3307" and ExtraSettings holds max_allowed_packet = "16M". Today the output is "[mysqld]", "port=3307", "" and there is no way to add the option. Under the new lines the loop ends inside [mysqld]. The pending extra goes in before the trailing blank, giving "[mysqld]", "port=3307", "max_allowed_packet=16M", "".

A second example is a template line "#max_allowed_packet=1M" with the same extra. Today it is copied as read, still commented out. Now the key is max_allowed_packet, the extras lookup succeeds, and the line is written as the active "max_allowed_packet=16M". The key leaves pending, so it is not added again at the end of the section. An extra log-bin with value "" would produce the bare line "log-bin".

The wizard settings branch is still checked first. Because wizard keys never enter the extras table, the order of the two lookups does not change any result. The comment above the branch chain needs mending, because a line can now also be replaced by an extra. The class summary and the file header also describe what the output contains, so both gain a mention of the extra settings.

A test should use ServerType InternalUnitTest so that ServerMemory does not consult the machine. It should write the template into a temporary folder, as the existing tests do, and pin several behaviours. An empty ExtraSettings must produce byte-for-byte the same file as before. A commented template key must be activated with the extra's value. A key absent from the template must land inside [mysqld], before its trailing blank lines. An empty value must give a bare flag. An extra named port or Skip-Networking must change nothing. A key containing '=' must throw without a file being written.

@@ -3,7 +3,8 @@
  * keeping the rest as read, then takes the starting port and networking choice from an existing
  * my.ini or, without one, from the template. The caller sets the wizard's choices on the
  * properties and then calls ProcessTemplate, which computes the formulas against one shared
- * variable table, writes the chosen values over matching keys, toggles skip-networking and
+ * variable table, writes the chosen values and any ExtraSettings over matching keys, adds the
+ * extra settings the template lacks to its [mysqld] section, toggles skip-networking and
  * skip-innodb, and writes ConfigurationFile.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Writes the server's my.ini from the template: static lines are copied as read, the settings
-    /// that the wizard chooses are filled in, and the sizes are computed by the template's formulas.
+    /// that the wizard chooses and any extra settings are filled in, and the sizes are computed by
+    /// the template's formulas unless an extra setting fixes them.
     /// </summary>
     public class IniTemplate
     {
@@ -27,6 +29,7 @@
             this.DataDir = dataDir;
             this.ConfigurationFile = Path.Combine(outputPath, "my.ini");
             this.EnableNetworking = true;
+            this.ExtraSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (string line in File.ReadAllLines(templateFile))
@@ -87,7 +90,20 @@
         public double InnoDBBPSUsage { get; set; }
 
         /// <summary>
-        /// Writes ConfigurationFile from the template.
+        /// Further server options for my.ini, keyed by option name and matched ignoring case. A
+        /// value replaces the template's line for that key, computed or static, on every line that
+        /// names it; a key the template has not named by the end of its [mysqld] section is added
+        /// there, and a template without [mysqld] gains one at its end. An empty value writes the
+        /// key alone as a flag and a null value is ignored. Keys the wizard sets through its own
+        /// properties (port, basedir, datadir, default-storage-engine, character-set-server) and
+        /// the skip-networking and skip-innodb toggles are ignored here. Empty by default.
+        /// </summary>
+        public Dictionary<string, string> ExtraSettings { get; private set; }
+
+        /// <summary>
+        /// Writes ConfigurationFile from the template and ExtraSettings. Throws ArgumentException,
+        /// before writing, for an extra setting whose name is empty or holds '=', '[', '#' or a
+        /// line break, or whose value holds a line break.
         /// </summary>
         public void ProcessTemplate()
         {
@@ -113,24 +129,69 @@
                 { "character-set-server", this.DefaultCharacterSet }
             };
 
+            // Extra settings take only keys the wizard does not own, and a null value counts as
+            // unset; pending holds those the template has not named yet.
+            Dictionary<string, string> extras = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> extra in this.ExtraSettings)
+            {
+                string extraKey = extra.Key.Trim();
+                if (extraKey.Length == 0 || extraKey.IndexOfAny(new[] { '=', '[', '#', '\r', '\n' }) >= 0)
+                    throw new ArgumentException(string.Format("Extra setting name '{0}' is not valid", extra.Key));
+                if (extra.Value != null && extra.Value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException(string.Format("Extra setting {0} spans more than one line", extraKey));
+                if (extra.Value == null || settings.ContainsKey(extraKey)
+                    || string.Equals(extraKey, "skip-networking", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(extraKey, "skip-innodb", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                extras[extraKey] = extra.Value;
+            }
+            List<string> pending = new List<string>(extras.Keys);
+            bool inServerSection = false;
+            bool sawServerSection = false;
+
             List<string> output = new List<string>();
             foreach (IniTemplateStatic line in this.lines)
             {
-                IniTemplateFormula formula = line as IniTemplateFormula;
-                if (formula != null)
-                {
-                    output.Add(formula.Evaluate(variables));
-                    continue;
-                }
                 // The key is the text before '=', with leading '#' and spaces removed, so
                 // "#port=3306" yields port and is written active with the chosen value.
                 string key = line.LineAsRead.TrimStart('#').Split('=')[0].Trim();
                 string value;
-                // Without a setting, skip-networking is written commented out while networking is
-                // on and active when off; skip-innodb is active only when SkipInnodb is set; other
-                // lines are copied as read.
+                IniTemplateFormula formula = line as IniTemplateFormula;
+                if (formula != null)
+                {
+                    // Evaluated even when an extra setting replaces it, so that a variable it
+                    // assigns stays available to later formulas.
+                    string computed = formula.Evaluate(variables);
+                    if (extras.TryGetValue(key, out value))
+                    {
+                        output.Add(ExtraLine(key, value));
+                        pending.RemoveAll(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+                    }
+                    else
+                    {
+                        output.Add(computed);
+                    }
+                    continue;
+                }
+                if (line.LineAsRead.Trim().StartsWith("["))
+                {
+                    // Leaving [mysqld] adds the extra settings the template has not named so far.
+                    if (inServerSection) AddPending(output, extras, pending);
+                    inServerSection = string.Equals(line.LineAsRead.Trim(), "[mysqld]", StringComparison.OrdinalIgnoreCase);
+                    sawServerSection |= inServerSection;
+                    output.Add(line.LineAsRead);
+                    continue;
+                }
+                // Without a setting or extra setting, skip-networking is written commented out while
+                // networking is on and active when off; skip-innodb is active only when SkipInnodb
+                // is set; other lines are copied as read.
                 if (settings.TryGetValue(key, out value) && value != null)
                     output.Add(key + "=" + value);
+                else if (extras.TryGetValue(key, out value))
+                {
+                    output.Add(ExtraLine(key, value));
+                    pending.RemoveAll(name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+                }
                 else if (key == "skip-networking")
                     output.Add((this.EnableNetworking ? "#" : "") + key);
                 else if (key == "skip-innodb")
@@ -138,8 +199,33 @@
                 else
                     output.Add(line.LineAsRead);
             }
+            // A template without [mysqld] gains one at its end to hold the extra settings it never
+            // names; one that ends inside [mysqld] gets them there.
+            if (!sawServerSection && pending.Count > 0) output.Add("[mysqld]");
+            if (inServerSection || !sawServerSection) AddPending(output, extras, pending);
             Directory.CreateDirectory(Path.GetDirectoryName(this.ConfigurationFile));
             File.WriteAllLines(this.ConfigurationFile, output);
+        }
+
+        /// <summary>
+        /// The my.ini line for an extra setting: key=value, or the key alone as a flag when the
+        /// value is empty.
+        /// </summary>
+        private static string ExtraLine(string key, string value)
+        {
+            return value.Length == 0 ? key : key + "=" + value;
+        }
+
+        /// <summary>
+        /// Writes the extra settings that the template has not named yet ahead of any blank lines
+        /// that end the output so far, and marks them written.
+        /// </summary>
+        private static void AddPending(List<string> output, Dictionary<string, string> extras, List<string> pending)
+        {
+            int index = output.Count;
+            while (index > 0 && output[index - 1].Trim().Length == 0) index--;
+            output.InsertRange(index, pending.ConvertAll(name => ExtraLine(name, extras[name])));
+            pending.Clear();
         }
 
         /// <summary>
